The sprite factories repeat the same assembly steps at nearly every part. Each one makes an empty named node, positions it and attaches it. Each one builds a quad, positions it, hides it and attaches it. The boss plumes each restate the flame colour and the priority -1 rule, and the core's eye and door depths write out the same core-relative formula. Adding or adjusting a boss part means copying this boilerplate again, and it is easy to get one step wrong. I want each factory to read as a plain layout, with each of these steps written once. The scene trees they build must not change at all: node names, order, positions, visibility, sizes and materials.

Every factory in this class ends up doing the same small set of things. `Root` creates a pivot, creates a "Visual" node and attaches one to the other. `Player` calls `Quad`, sets `Visible`, calls `AddChild`, then does the same for the exhaust with a `Position` in between. `Enemy`, `MiniBoss` and `PickupSprite` each build a quad and attach it to `visual`, and `Enemy` hides its "Damaged" layer first. `Boss` is the worst case. `Anchor`, the "ExhaustHull" nodes, "Turret", "Exhaust", "CoreGlow" and both shutters each use the same two lines: a `new Node3D { Name = …, Position = … }` followed by an `AddChild` on the parent. The "Gun" and "Door" quads each take three lines: build, position, attach.

None of this is wrong, but the shape of each part is buried under the mechanics of attaching it. A new part has to copy the pattern, and a missed `AddChild` or a `Visible` set on the wrong variable would fail quietly. The node would simply be absent from the tree, or the wrong layer would show. Callers build the player, pickups, enemies, mini-bosses and the boss from these factories. They probably find parts again by node name, for example the level hulls and the "Damaged" layer. So the tree shape is the real contract, and the code that produces it should be easy to read.

I see four separate kinds of repetition. The first is "named empty node under a parent, optionally at a position". The second is "textured quad under a parent, at a position, possibly hidden". The third is the engine and hull plume discs. They always use priority -1, and two of the three share the colour (1, 0.45, 0.1). The fourth is the core's depth offsets. The eyes compute `-(-2.43f - layout.Core.Offset.Y) * DepthStretch` and the doors compute `ZShift(0.6f) - (-2.75f - layout.Core.Offset.Y) * DepthStretch`. That is the same conversion from a sprite-space depth to a z offset from the core anchor, applied to two different constants.

For the first kind I am adding a private `Child(parent, name, position = default)` that creates the node with that name and position, attaches it and returns it. `Root`, `Anchor` and every empty node in `Boss` use it. The original initialisers set `Name` and then `Position` before attaching, and `Child` does the same in the same order. Where the old code gave no position, the default `Vector3` is zero, and that is what a fresh `Node3D` already has.

For the second kind I am adding a private `AddQuad(parent, name, width, position = default, additive, priority, nodeName, visible = true)`. It calls the existing public `Quad`, sets `Position` and `Visible`, attaches the quad and returns it. I am keeping `Quad` itself unchanged and public rather than giving it a parent parameter, because other code may build free-standing quads from it, and its signature is part of what the rest of the program can rely on. The wrapper passes `additive`, `priority` and `nodeName` straight through, so the mesh size, material key and node name are exactly what `Quad` produced before. Setting `Visible = true` and `Position = zero` explicitly on a quad that had neither set changes nothing, because those are a new `MeshInstance3D`'s values anyway.

For the plumes I am adding `Plume(parent, pos, size, name = "Plume", c = null)`. It forwards to `Disc` with priority -1 and a shared `PlumeColor` unless a colour is given. The "PlumeCore" disc passes its own name and its paler colour. The reactor disc uses (1, 0.4, 0.08) and priority 1, so it is not a plume and stays a direct `Disc` call. I am leaving the existing comment about priority -1 in the hull loop, because it is still accurate, and the helper's doc comment says the same thing.

For the core depth, a local function `CoreZ(y)` inside `Boss` returns `-(y - layout.Core.Offset.Y) * DepthStretch`. A local function fits better than a class-level helper here, because it depends on `layout` and only the core uses it, just as `HitGlow` and `Anchor` are already local. The eye z becomes `CoreZ(-2.43f)`, which is literally the same expression. The door z becomes `CombatSpace.ZShift(0.6f) + CoreZ(-2.75f)`. In IEEE arithmetic `a - b` and `a + (-b)` give the same bits, so this is exact and not merely close. The comment that the doors use the eye scheme plus the ZShift stays true.

A worked example: take a core offset Y of -1.5. The eye z was -(-2.43 + 1.5) × DepthStretch = 0.93 × DepthStretch, and `CoreZ(-2.43f)` gives the same 0.93 × DepthStretch. The door z was ZShift(0.6) − (−2.75 + 1.5) × DepthStretch = ZShift(0.6) + 1.25 × DepthStretch, and the new sum gives the same value. For an engine whose shape has HalfLength 1 and Radius 0.5, the "Exhaust" node was placed at z = −1.5 × DepthStretch. It still is, because that expression passes through `Child` unchanged. A turret with radius 0.5 still gets a "Gun" quad 3 units wide at `Vector3.Up * 0.04f`.

Child order matters if anything indexes children. It also affects draw order among equal priorities, so I am keeping every call in its original sequence. In `Player` the three hulls are still attached before "Prop". In `Enemy` the main quad comes first, then the optional "Damaged" layer, then the telegraph glow. In `Boss` the "Turret" node is still attached to its anchor before the gun goes under it, and the glow still follows. Each exhaust node still carries "Plume" then "PlumeCore", with the hit glow after. The shutters are still attached to the core before their doors. "CoreGlow" is still created before the eyes, and the telegraph ring and core hit glow follow unchanged.

I considered going further and folding the two mirrored left/right loops for turrets and engines into one helper, since both build the same `(name_l, Mirror(part)), (name_r, part)` pair. That needs the part type spelled out or a generic with a method-group conversion of `BossLayout.Mirror`. That conversion probably breaks if `Mirror` is overloaded. The loops also differ in everything after the anchor, so the saving is small. I am leaving the mirroring as it is.

The `Glow` helper and the `HitGlow` local already follow the "build, attach, hide" idea. `Glow` gets its attachment through `MeshKit.Part` and `HitGlow` through `Disc`, so neither needs to change. The `Root` signature with its `out` parameter stays as it is, because every factory uses it that way.

Nothing public changes. `Quad`, `Material`, `Texture`, `Available`, `IsSprite`, `ClearCache` and every factory keep their signatures and results. `P` and `Disc` stay internal with the same behaviour. The new members are all private. The shared `PlumeColor` is a plain colour value, so no reset is needed in `ClearCache`, which deals only with loaded resources.

A test for this should build each factory and compare the full node tree against what the current code produces. It should check names, child order, positions, `Visible` flags, mesh sizes and materials. Cases worth pinning down are the first player hull being the only visible one, "Damaged" existing and hidden only when its texture loads, and the boss's "Eye" and "Door" z values for a non-zero core offset. Every number in `Boss` is carried over unchanged, so such a comparison should match exactly.

@@ -100,8 +100,7 @@
     {
         // Art goes under the "Visual" child while the returned pivot stays the outer node.
         var pivot = new Node3D { Name = name };
-        visual = new Node3D { Name = "Visual" };
-        pivot.AddChild(visual);
+        visual = Child(pivot, "Visual");
         return pivot;
     }
 
@@ -122,16 +121,12 @@
         var pivot = Root("PlayerShip", out var visual);
         for (int lvl = 1; lvl <= 3; lvl++)
         {
-            var img = Quad($"player_{lvl}", 2.3f, priority: 2, nodeName: $"Lvl{lvl}");
             // The level hulls are named Lvl1 to Lvl3, and only Lvl1 starts visible.
-            img.Visible = lvl == 1;
-            visual.AddChild(img);
-        }
-        var exhaust = Quad("exhaust", 0.7f, additive: true, priority: 1, nodeName: "Prop");
+            AddQuad(visual, $"player_{lvl}", 2.3f, priority: 2, nodeName: $"Lvl{lvl}", visible: lvl == 1);
+        }
         // Sits slightly below and behind the hull. Its priority of 1 is below the hull's 2, so the
         // hull draws over it.
-        exhaust.Position = new Vector3(0f, -0.01f, 1.25f);
-        visual.AddChild(exhaust);
+        AddQuad(visual, "exhaust", 0.7f, new Vector3(0f, -0.01f, 1.25f), additive: true, priority: 1, nodeName: "Prop");
         return pivot;
     }
 
@@ -140,14 +135,12 @@
     public static Node3D Enemy(string name, float width, string? damaged = null, Color? glow = null)
     {
         var root = Root(name, out var visual);
-        visual.AddChild(Quad(name, width, priority: 1));
+        AddQuad(visual, name, width, priority: 1);
         // The "Damaged" child only exists when its texture loads, so lookups for it can come back
         // empty.
         if (damaged != null && Texture(damaged) != null)
         {
-            var broken = Quad(damaged, width, priority: 1, nodeName: "Damaged");
-            broken.Visible = false;
-            visual.AddChild(broken);
+            AddQuad(visual, damaged, width, priority: 1, nodeName: "Damaged", visible: false);
         }
         Glow(visual, glow ?? BulletRenderer.EnemyColor(ProjectileStyle.EnemyNeedle),
              new Vector3(0f, 0.1f, -width * 0.42f), 0.22f);
@@ -158,8 +151,7 @@
     public static Node3D MiniBoss(string name, float width)
     {
         var root = Root(name, out var visual);
-        var body = Quad(name, width);
-        visual.AddChild(body);
+        AddQuad(visual, name, width);
         Glow(visual, BulletRenderer.EnemyColor(ProjectileStyle.EnemyOrb),
              new Vector3(0f, 0.2f, -width * 0.32f), 0.5f);
         return root;
@@ -168,7 +160,7 @@
     public static Node3D PickupSprite()
     {
         var root = Root("Pickup", out var visual);
-        visual.AddChild(Quad("pickup", 1.4f, priority: 3));
+        AddQuad(visual, "pickup", 1.4f, priority: 3);
         return root;
     }
 
@@ -182,21 +174,16 @@
 
         var root = Root("Dreadskull", out var visual);
 
-        Node3D Anchor(string anchorName, Vec2 offset)
-        {
-            var anchor = new Node3D { Name = anchorName, Position = CombatSpace.ToWorld(offset, 0.05f) };
-            visual.AddChild(anchor);
-            return anchor;
-        }
-
-        visual.AddChild(Quad(DreadDir + "hull.png", width, nodeName: "Body"));
+        Node3D Anchor(string anchorName, Vec2 offset) =>
+            Child(visual, anchorName, CombatSpace.ToWorld(offset, 0.05f));
+
+        AddQuad(visual, DreadDir + "hull.png", width, nodeName: "Body");
 
         foreach (var x in new[] { -0.75f, 0.75f })
         {
-            var hull = new Node3D { Name = "ExhaustHull", Position = P(x, 4.75f) };
-            visual.AddChild(hull);
+            var hull = Child(visual, "ExhaustHull", P(x, 4.75f));
             // Plumes use priority -1, so they sort beneath the other parts.
-            Disc(hull, new Color(1f, 0.45f, 0.1f), new Vector3(0f, 0f, -0.9f), new Vector2(1.1f, 2.6f), "Plume", -1);
+            Plume(hull, new Vector3(0f, 0f, -0.9f), new Vector2(1.1f, 2.6f));
         }
         Disc(visual, new Color(1f, 0.4f, 0.08f), P(0f, 1.15f, 0.1f), new Vector2(1.6f, 1.4f), "Reactor");
 
@@ -204,49 +191,43 @@
         foreach (var (partName, part) in new[] { ("turret_l", BossLayout.Mirror(layout.Turret)), ("turret_r", layout.Turret) })
         {
             var anchor = Anchor(partName, part.Offset);
-            var turret = new Node3D { Name = "Turret" };
-            anchor.AddChild(turret);
+            var turret = Child(anchor, "Turret");
             // The width is 6 × the collision radius (2.1 / 0.35). For example, radius 0.5 gives 3.
-            var gun = Quad(DreadDir + "turret.png", part.Shape.Radius * 2.1f / 0.35f, priority: 2, nodeName: "Gun");
-            gun.Position = Vector3.Up * 0.04f;
-            turret.AddChild(gun);
+            AddQuad(turret, DreadDir + "turret.png", part.Shape.Radius * 2.1f / 0.35f, Vector3.Up * 0.04f,
+                    priority: 2, nodeName: "Gun");
             Glow(anchor, BulletRenderer.EnemyColor(ProjectileStyle.EnemyFlak), Vector3.Up * 0.3f, part.Shape.Radius * 0.6f);
         }
 
         foreach (var (partName, part) in new[] { ("engine_l", BossLayout.Mirror(layout.Engine)), ("engine_r", layout.Engine) })
         {
             var anchor = Anchor(partName, part.Offset);
-            var exhaust = new Node3D
-            {
-                Name = "Exhaust",
-                Position = new Vector3(0f, 0f, -(part.Shape.HalfLength + part.Shape.Radius) * DepthStretch),
-            };
-            anchor.AddChild(exhaust);
-            Disc(exhaust, new Color(1f, 0.45f, 0.1f), new Vector3(0f, 0f, -1.3f), new Vector2(2.2f, 3.6f), "Plume", -1);
-            Disc(exhaust, new Color(1f, 0.85f, 0.55f), new Vector3(0f, 0.01f, -0.5f), new Vector2(1.1f, 1.5f), "PlumeCore", -1);
+            var exhaust = Child(anchor, "Exhaust",
+                new Vector3(0f, 0f, -(part.Shape.HalfLength + part.Shape.Radius) * DepthStretch));
+            Plume(exhaust, new Vector3(0f, 0f, -1.3f), new Vector2(2.2f, 3.6f));
+            Plume(exhaust, new Vector3(0f, 0.01f, -0.5f), new Vector2(1.1f, 1.5f), "PlumeCore", new Color(1f, 0.85f, 0.55f));
             HitGlow(anchor, part.Shape.Radius);
         }
 
         var core = Anchor("core", layout.Core.Offset);
-        var coreGlow = new Node3D { Name = "CoreGlow" };
-        core.AddChild(coreGlow);
+
+        // Turns a sprite-space depth into a z offset from the core anchor.
+        float CoreZ(float y) => -(y - layout.Core.Offset.Y) * DepthStretch;
+
+        var coreGlow = Child(core, "CoreGlow");
         foreach (var x in new[] { -0.59f, 0.59f })
         {
-            Disc(coreGlow, new Color(1f, 0.3f, 0.08f),
-                 new Vector3(x, 0.05f, -(-2.43f - layout.Core.Offset.Y) * DepthStretch),
+            Disc(coreGlow, new Color(1f, 0.3f, 0.08f), new Vector3(x, 0.05f, CoreZ(-2.43f)),
                  new Vector2(1.3f, 1.1f), "Eye", 3);
         }
 
         // Same depth scheme as the eyes, plus the ZShift for a 0.6 height.
-        var doorZ = CombatSpace.ZShift(0.6f) - (-2.75f - layout.Core.Offset.Y) * DepthStretch;
+        var doorZ = CombatSpace.ZShift(0.6f) + CoreZ(-2.75f);
         foreach (var (shutterName, file) in new[] { ("ShutterL", "door_l.png"), ("ShutterR", "door_r.png") })
         {
-            var shutter = new Node3D { Name = shutterName };
-            core.AddChild(shutter);
+            var shutter = Child(core, shutterName);
             // The two doors use slightly different widths.
-            var door = Quad(DreadDir + file, shutterName == "ShutterL" ? 1.43f : 1.46f, priority: 2, nodeName: "Door");
-            door.Position = new Vector3(0f, 0f, doorZ);
-            shutter.AddChild(door);
+            AddQuad(shutter, DreadDir + file, shutterName == "ShutterL" ? 1.43f : 1.46f, new Vector3(0f, 0f, doorZ),
+                    priority: 2, nodeName: "Door");
         }
 
         var ring = new TorusMesh
@@ -285,4 +266,32 @@
         parent.AddChild(disc);
         return disc;
     }
+
+    private static readonly Color PlumeColor = new(1f, 0.45f, 0.1f);
+
+    /// <summary>Adds a flame disc at priority -1, so plumes sort beneath the other parts.</summary>
+    private static MeshInstance3D Plume(Node3D parent, Vector3 pos, Vector2 size,
+                                        string name = "Plume", Color? c = null) =>
+        Disc(parent, c ?? PlumeColor, pos, size, name, -1);
+
+    /// <summary>Adds an empty named node to <paramref name="parent"/> at <paramref name="position"/>.</summary>
+    private static Node3D Child(Node3D parent, string name, Vector3 position = default)
+    {
+        var child = new Node3D { Name = name, Position = position };
+        parent.AddChild(child);
+        return child;
+    }
+
+    /// <summary>Adds a <see cref="Quad"/> to <paramref name="parent"/> at <paramref name="position"/>,
+    /// hidden unless <paramref name="visible"/>.</summary>
+    private static MeshInstance3D AddQuad(Node3D parent, string name, float width, Vector3 position = default,
+                                          bool additive = false, int priority = 0, string? nodeName = null,
+                                          bool visible = true)
+    {
+        var quad = Quad(name, width, additive, priority, nodeName);
+        quad.Position = position;
+        quad.Visible = visible;
+        parent.AddChild(quad);
+        return quad;
+    }
 }
